The Incarnam 3 tutorial battle fails with no useful message when its inputs are wrong. A missing or mistyped main UI handler stays silent until a later null dereference. An item-use event without an avatar button throws and stalls the tutorial. Both cases should explain themselves, and the item step should still move forward.

In `assignMainUIHandler` the three handlers are read by position with `as`. A wrong type at any position quietly becomes null. Nothing reports it, so the first sign of trouble is a `NullReferenceException` much later, when a step uses `m_battleManager` or `m_battleMenuHandler`. By then nobody can tell which position was wrong. In the `WaitForitemUse` case of `onActionFin`, `param[0]` is indexed directly and the result of `as GameObject` is dereferenced at once. An empty `param` throws `IndexOutOfRangeException`. A non-GameObject throws a null reference. A GameObject without a `PlayerAvatarPushButtonHandler` adds null to `m_itemUsedBtn`. In the throwing cases `CleanUpPreviousAction` has already run, but `setAction` never does, so the tutorial stays in `WaitForitemUse` and nothing drives it forward.

For the handlers, I only want a clear warning that says which of the three came out null. I use `D.Warn` with the same `[TUTORIAL]` prefix the state already uses, and I keep the current flow. Returning early would skip `setAction` and the task setup. `getBattleActionTask` indexes the dictionary directly, so an early return would only move the crash somewhere else.

For the item event, I check that `param` has an element and that the element yields a button handler. When it does, the handler is recorded exactly as today. When it does not, I warn and still advance to `OnItemUsed`. Refusing to advance is the other option, but cleanup has already unsubscribed the listeners, so the state would simply hang. Advancing without a record means `DoOnItemUsed` may pick the slot that was actually used, which is harmless for a tutorial. This also stops null from ever entering `m_itemUsedBtn`.

Example: with `param` empty, the current lines throw before `setAction`. The new lines log the warning and the action becomes `OnItemUsed`. With `param` = { an avatar GameObject that has the handler }, both versions add that handler and move to `OnItemUsed`. A test should pin both cases, plus a handler array whose position 2 is not a GameObject, which must produce the warning naming the battle manager.

@@ -114,6 +114,11 @@
         m_battleMenuHandler = mainUiHandlers[0] as BattleMenuHandler;
         m_battlePveControl = mainUiHandlers[1] as PVEControl;
         m_battleManager = mainUiHandlers[2] as GameObject;
+        if (m_battleMenuHandler == null || m_battlePveControl == null || m_battleManager == null)
+        {
+            // The steps dereference these later, so name the position that held something unexpected.
+            D.Warn("[TUTORIAL] - Incarnam3BattleSeqState got unexpected main UI handlers: BattleMenuHandler=" + (m_battleMenuHandler != null) + ", PVEControl=" + (m_battlePveControl != null) + ", battle manager=" + (m_battleManager != null), false);
+        }
 
         // Clearing first lets this run again without Add failing on duplicate keys.
         m_actionTaskDict.Clear();
@@ -179,9 +184,18 @@
             case ActionID.WaitForitemUse:
                 
                 // param[0] is expected to be the used avatar's GameObject; its handler is
-                // remembered so DoOnItemUsed can skip it.
-                GameObject button = param[0] as GameObject; //player button
-                m_itemUsedBtn.Add(button.GetComponent<PlayerAvatarPushButtonHandler>());
+                // remembered so DoOnItemUsed can skip it. A missing button is reported and the
+                // step still advances, since the listeners are already cleaned up.
+                GameObject button = (param != null && param.Length > 0) ? param[0] as GameObject : null; //player button
+                PlayerAvatarPushButtonHandler usedBtn = button != null ? button.GetComponent<PlayerAvatarPushButtonHandler>() : null;
+                if (usedBtn != null)
+                {
+                    m_itemUsedBtn.Add(usedBtn);
+                }
+                else
+                {
+                    D.Warn("[TUTORIAL] - Incarnam3BattleSeqState: item use reported without a player avatar button, continuing without it", false);
+                }
                 setAction((int)ActionID.OnItemUsed);
                 break;
             // SetPoisonStatus and OnItemUsed have no case, so a finish during them only cleans up.
